The example can hang forever, and it can report success when indexing did not happen. The wait for Hangfire has no upper bound. If the after-saved interceptor never enqueues a job, or a job never finishes, the loop never ends. If a job fails and is only waiting for its retry, the example counts it as done, prints an incomplete list and still exits with 0.

Wanted: the wait gives up after a fixed time. A clear message on standard error names how many indexing jobs did not succeed. The exit code is non-zero whenever the printed list may be incomplete. The names found are still printed in every case.

Today the example saves one node per folder name. It then polls Hangfire's monitoring API every 100 ms until no job is enqueued on "default", none is processing, and SucceededListCount plus FailedCount plus ScheduledCount reaches folderNames.Count. After that it runs the search, prints each node name and returns 0. The loop has only that one exit. So if fewer jobs than folders ever reach one of those three states, it spins for ever. That happens when the interceptor enqueues nothing, for example because indexing is not configured, or when a job stays in processing. Nothing in the example would ever tell the user why it is stuck.

The second weakness is the result. The comment says, on purpose, that a job which "failed and waits for its retry" counts as finished, and ScheduledCount is part of the sum for that reason. That keeps the example from waiting through Hangfire's growing retry delays, which is sensible. But the search then cannot find that folder, and the example still prints the shorter list and returns 0. A script or a person running it cannot tell a correct empty result from a failed indexing run.

I keep the loop's condition as it is and add a deadline: a TimeSpan of 60 seconds, with DateTime.UtcNow compared against DateTime.UtcNow plus that span. When it passes, a timedOut flag is set and the loop breaks. I use DateTime rather than a Stopwatch so no new import is needed, and precision does not matter at 100 ms polling. I also considered a CancellationToken passed to Task.Delay. That would throw out of the loop, though, and the host would not be stopped cleanly. A plain break keeps the rest of the flow intact.

After the loop I read SucceededListCount once more. The run is complete only if it did not time out and the succeeded count is at least folderNames.Count. On a timeout, standard error says how many seconds passed and how many of the jobs succeeded. Otherwise, if some did not succeed, it says how many failed or wait for a retry and that their folders are not found. In both cases the search still runs and prints what it finds, because a partial answer is still useful. Only the exit code changes: 2 instead of 0 when the run is not complete. The code 1 stays reserved for the usage error, so callers can tell the two apart. The header comment at the top has to mention this exit code, and the loop's comment has to mention the timeout; both would otherwise be incomplete.

Take two folder names where the first job succeeds and the second throws. Hangfire's default retry filter moves the second to Scheduled, so the sum is 1 + 0 + 1 = 2 and the loop ends. Today the example prints one name and returns 0. With the new lines it prints the same name and writes "1 of 2 indexing jobs failed or wait for a retry; their folders are not found" to standard error. It returns 2. If instead no job is ever enqueued for the same two names, the sum stays 0 < 2 and today's loop never returns. With the new lines it breaks after 60 seconds and reports "indexing did not finish within 60 seconds: 0 of 2 jobs succeeded". It then searches, probably printing nothing, and returns 2.

There are edge cases. The deadline check sits before the delay, so the last poll may run up to 100 ms after the deadline; that is harmless. A job that succeeds between the loop's exit and the second SucceededListCount read only makes the count more accurate. Because the storage is in-memory and fresh for each run, the succeeded list holds only this run's jobs, so comparing it with folderNames.Count is sound. A folder name given twice produces two nodes and two jobs, so the counts still match.

A test should run the example with an interceptor that enqueues nothing and check that it exits with 2 after the timeout. It should run again with a job that throws and check the message and the exit code 2. It should also run the normal path and check that it still exits with 0 and prints only the names.

@@ -1,6 +1,7 @@
 // The host's part, and no more: configuration, console logging, a Hangfire in-memory server and
 // RegisterFileIndexComponents. It saves each folder name as a node of one new application (the after-saved
-// interceptor enqueues the indexing), waits for Hangfire, then prints the names the search engine finds.
+// interceptor enqueues the indexing), waits for Hangfire, then prints the names the search engine finds. It exits
+// with 2 when the wait timed out or a job did not succeed; the names found are printed either way.
 // dotnet run --project example -- "<search text>" "<folder name>" ...
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.FileManagementService.Entities;
@@ -42,12 +43,36 @@
 }
 
 // One indexing job a saved folder: wait until each has run, or failed and waits for its retry, and none is enqueued
-// or processing.
+// or processing. Give up once the timeout passes, so that a job that never got enqueued or never ends cannot keep the
+// example waiting for ever.
 var monitoring = JobStorage.Current.GetMonitoringApi();
+var indexingTimeout = TimeSpan.FromSeconds(60);
+var deadline = DateTime.UtcNow + indexingTimeout;
+var timedOut = false;
 while (monitoring.EnqueuedCount("default") > 0 || monitoring.ProcessingCount() > 0
        || monitoring.SucceededListCount() + monitoring.FailedCount() + monitoring.ScheduledCount() < folderNames.Count)
 {
+    if (DateTime.UtcNow >= deadline)
+    {
+        timedOut = true;
+        break;
+    }
+
     await Task.Delay(100);
+}
+
+// The search only finds the folders whose job succeeded: say so when any did not, and exit with 2 afterwards.
+var succeeded = monitoring.SucceededListCount();
+var complete = !timedOut && succeeded >= folderNames.Count;
+if (timedOut)
+{
+    Console.Error.WriteLine(
+        $"indexing did not finish within {indexingTimeout.TotalSeconds} seconds: {succeeded} of {folderNames.Count} jobs succeeded");
+}
+else if (!complete)
+{
+    Console.Error.WriteLine(
+        $"{folderNames.Count - succeeded} of {folderNames.Count} indexing jobs failed or wait for a retry; their folders are not found");
 }
 
 using (var scope = host.Services.CreateScope())
@@ -61,4 +86,4 @@
 }
 
 await host.StopAsync();
-return 0;
+return complete ? 0 : 2;
